The project list can only be read from the system path that FTools reports. Tools and tests that want to inspect a different installation, or a copy of SYSTEM.XML kept in another folder, cannot do so without changing that machine-wide setting. Project reading and the collector lookup should accept a directory chosen by the caller. That directory should work whether or not it ends with a path separator. Existing callers that pass no directory must behave exactly as they do now, including the registry error message when the system path is empty.

Right now `ReadProjects(out List<Projekt>)` gets its directory by calling `FTools.GetSystempfad()` inside its try block. It passes that value to `CopySystemDtd` and then checks it against `string.Empty`, returning "Der Systempfad konnte nicht aus der Registry gelesen werden!" when it is empty. `GetProjekt(ushort, out Projekt)` calls `ReadProjects(out Europrojekte)` with no path either. So both public entry points depend on whatever the system path setting holds. The only way to read another SYSTEM.XML is to change that setting first.

The fix is to let the directory come in as a parameter, with null meaning "ask FTools as before". I want one body, not two copies of the parsing code. The existing `ReadProjects(out Projects)` becomes a one-line forwarder to `ReadProjects(null, out Projects)`, and `GetProjekt(ushort, out Projekt)` forwards to a new `GetProjekt(string, ushort, out Projekt)` in the same way. Null works well as the sentinel because a real directory is never null. An explicit empty string can then still be reported as an error instead of silently falling back to the registry. The existing calls `ReadProjects(out projects)` and `GetProjekt(5, out prj)`, and the lookup by a collector id in the export code, keep compiling against the old signatures. None of the overloads can be confused with each other because the parameter counts differ.

Callers will pass directories like `D:\Anlage` without a trailing backslash. `CopySystemDtd` says outright that the path is joined with no separator, so it must end with a backslash, and `ReadProjects` builds `SystemPfad + "SYSTEM.XML"` the same way. For an explicit path I therefore append `Path.DirectorySeparatorChar` when the last character is neither that nor `Path.AltDirectorySeparatorChar`. I only do this for the explicit case. The FTools value keeps going through untouched, since the code has always relied on its format. I normalise in `ReadProjects` rather than in `CopySystemDtd`, because both the DTD copy and the XML path are built from the same `SystemPfad` there. Fixing it once before `CopySystemDtd(SystemPfad)` covers both. I still update the `CopySystemDtd` comment to say where the separator now comes from.

The empty-path check needs a second message. For the registry case the text "Der Systempfad konnte nicht aus der Registry gelesen werden!" must stay, and the tests that expect a `SystemXmlReadException` probably rely on the type. For an explicit empty string, blaming the registry would be wrong, so I return "Es wurde kein Systempfad angegeben!", again as a `SystemXmlReadException`. The separator is only added when the length is greater than zero, so an empty explicit path stays empty and reaches that check. The order stays as it is: `CopySystemDtd` runs before the empty check, and its result is still ignored. The `FTools.GetSystempfad()` call stays inside the try, so an exception from it is still returned and not thrown.

Some examples. With the new lines, `ReadProjects(@"D:\Anlage", out p)` turns the path into `D:\Anlage\`. It then looks for `D:\Anlage\SYSTEM.DTD` and copies it from `D:\Anlage\KONFIGPRGDATA\DATENLOADER\SYSTEM.DTD` when missing, and it loads `D:\Anlage\SYSTEM.XML`. Passing `D:\Anlage\` gives exactly the same paths. Today there is no way to make this request. Even a hand-built concatenation without the backslash would look for `D:\AnlageSYSTEM.XML`. `ReadProjects(null, out p)` and `ReadProjects(out p)` both behave like today's code.

Some edge cases fall out of existing checks. A directory that does not exist makes the DTD copy fail quietly, and the existing DTD existence check then returns its usual message naming the expected DTD path. A path of only spaces gets a separator and ends up in that same check. Nothing in the parsing loop changes, so projects and collectors are built exactly as before.

The header comment says the list comes from the system path given by FTools. I extend it to mention a directory chosen by the caller. The summary on the old `GetProjekt` stays true, since that method still rereads the file on every call, and the new overload's summary refers back to it.

Tests should cover reading a temporary folder that holds SYSTEM.XML and KONFIGPRGDATA\DATENLOADER\SYSTEM.DTD, once with and once without a trailing separator, and check that the projects match. They should check that `GetProjekt(folder, 5, out prj)` finds the same project name as the registry-based call on identical content. They should also check that an explicit empty string gives a `SystemXmlReadException` whose message is the new one, not the registry text.

@@ -1,6 +1,7 @@
 /*
- * Reads the project list from SYSTEM.XML in the system path given by FTools and finds the project
- * that owns a data collector. ReadProjects first makes sure SYSTEM.DTD lies beside the XML,
+ * Reads the project list from SYSTEM.XML in the system path given by FTools, or in a directory
+ * chosen by the caller, and finds the project that owns a data collector. ReadProjects first
+ * makes sure SYSTEM.DTD lies beside the XML,
  * copying it from KONFIGPRGDATA\DATENLOADER when absent. It then loads the XML with DTD parsing
  * and walks its nodes, building a Projekt for each P element and attaching the collectors listed
  * in E_DATENSAMMLER blocks that follow it. Each method returns a failure as an Exception instead
@@ -23,9 +24,18 @@
         /// </summary>
         public static Exception GetProjekt(ushort DSiD, out Projekt Projekt)
         {
+            return GetProjekt(null, DSiD, out Projekt);
+        }
+
+        /// <summary>
+        /// Same as GetProjekt(DSiD, out Projekt), but reads SYSTEM.XML from SystemPfad; null uses
+        /// the system path given by FTools.
+        /// </summary>
+        public static Exception GetProjekt(string SystemPfad, ushort DSiD, out Projekt Projekt)
+        {
             Projekt = null;
             List<Projekt> Europrojekte;
-            Exception Ex = ReadProjects(out Europrojekte);
+            Exception Ex = ReadProjects(SystemPfad, out Europrojekte);
             if (Ex != null)
                 return Ex;
             foreach (Projekt P in Europrojekte)
@@ -43,8 +53,9 @@
         }
 
         /// <summary>
-        /// SystemPfad is joined with no separator, so it must end with a backslash; SYSTEM.XML
-        /// becomes SYSTEM.DTD via ChangeExtension. An existing DTD is never overwritten.
+        /// SystemPfad is joined with no separator, so it must end with a backslash (ReadProjects
+        /// adds it to a path passed by the caller); SYSTEM.XML becomes SYSTEM.DTD via
+        /// ChangeExtension. An existing DTD is never overwritten.
         /// </summary>
         static Exception CopySystemDtd(string SystemPfad)
         {
@@ -65,6 +76,15 @@
         }
 
         public static Exception ReadProjects(out List<Projekt> Projects)
+        {
+            return ReadProjects(null, out Projects);
+        }
+
+        /// <summary>
+        /// Reads SYSTEM.XML from SystemPfad; null uses the system path given by FTools. A missing
+        /// trailing separator is added to a given path, so D:\Anlage and D:\Anlage\ both work.
+        /// </summary>
+        public static Exception ReadProjects(string SystemPfad, out List<Projekt> Projects)
         {
             Projects = new List<Projekt>();
             ushort ID;      //Projekt-ID oder DS-ID
@@ -73,12 +93,20 @@
 
             try
             {
-                string SystemPfad = FTools.GetSystempfad();
+                bool AusRegistry = SystemPfad == null;
+                if (AusRegistry)
+                    SystemPfad = FTools.GetSystempfad();
+                else if (SystemPfad.Length > 0
+                    && SystemPfad[SystemPfad.Length - 1] != Path.DirectorySeparatorChar
+                    && SystemPfad[SystemPfad.Length - 1] != Path.AltDirectorySeparatorChar)
+                    SystemPfad += Path.DirectorySeparatorChar;
                 // The returned exception is ignored; a failed copy shows up in the DTD existence
                 // check below.
                 CopySystemDtd(SystemPfad);
                 if (SystemPfad == string.Empty)
-                    return new SystemXmlReadException("Der Systempfad konnte nicht aus der Registry gelesen werden!");
+                    return new SystemXmlReadException(AusRegistry
+                        ? "Der Systempfad konnte nicht aus der Registry gelesen werden!"
+                        : "Es wurde kein Systempfad angegeben!");
                 string SystemXmlPfad = SystemPfad + "SYSTEM.XML";
                 string DTDdata = Path.ChangeExtension(SystemXmlPfad, "DTD");
 
